The portal and VIP link tests leave real gaps. The portal test pins escaping for a single mixed code. It never checks that a plain code of letters and digits passes through untouched, or that a plus sign or equals sign in a coupon is escaped. A raw plus would reach the portal as a space.

The VIP test shows that the VIP number appears after the vip link. It does not show that the VIP header is absent beforehand, or that the fetched number is kept in storage.

Add cases that pin each of these.

The portal test runs two links. The bare `lantalia://portal` must end the browser URL right after `couponcode=`, with a 24-digit upper-case hex id. `lantalia://portal/offer/SAVE 10%&more` must come out as `couponcode=SAVE%2010%25%26more`.

That second case is useful because it mixes a space, a percent sign and an ampersand. But it is the only coupon with content. Two behaviours that matter to the portal are left open. A code that needs no escaping could be mangled on the way, for example by double escaping. The characters that have a special meaning in a query value are not tried either, beyond the ampersand.

The plus sign is the important one. Form-style decoders read `+` as a space. If the app left it as it is, `A+B` would arrive as "A B". The `%20` for a space in the existing expectation suggests the app uses a data-string style of escaping rather than form encoding. That style escapes `+` to `%2B` and `=` to `%3D`. I want tests to hold the app to that.

I keep the existing portal test as it is and append one more run to it. `link lantalia://portal/offer/SAVE10` must give `...&redirect=coupon&couponcode=SAVE10` followed by a newline. Today nothing asserts this.

The plus and equals cases go in a new fact of their own, so a failure there names the escaping problem directly. It signs in the same user the other portal test uses and runs `lantalia://portal/offer/A+B=C`. The full expected tail is `id=[0-9A-F]{24}&redirect=coupon&couponcode=A%2BB%3DC\n`. With the unescaped form the regex would see `A+B=C` and fail. The same fact also runs `lantalia://portal/offer/2 FOR 1` and expects `couponcode=2%20FOR%201\n`. That makes sure every space is escaped, not only the first one the existing case happens to contain.

Each expectation is anchored on the trailing `\n`. Output accumulates across runs, so this prevents a longer code from an earlier line satisfying a shorter expectation. The `SAVE10` line could otherwise match a prefix of something else.

The command text after `link` already carries spaces and a percent sign in the existing test. So passing `2 FOR 1` and `A+B=C` through `s.Run` should reach the link handler whole. I deliberately avoid `#` and `?`, because a URI parser would probably treat them as fragment or query delimiters before the app sees the path. That would test the parser, not the app.

For the VIP test, the second session starts on storage where `VIP` is "False" and `VIPNumber` is empty. Right now the only check before the vip link is that "VIP10001" is absent.

The header image `ic_lantalia_vip_club_header` is asserted after the link. Its absence before the link is not asserted. A Home page that always drew the header would therefore pass. I add `Assert.DoesNotContain("(image ic_lantalia_vip_club_header)", s.Output)` next to the existing absence check, so the header change is actually attributed to the vip link.

After the link, the test already reads back `VIP` as "True" from SecureStorage. The number is only checked on screen. I add an `Assert.Equal("VIP10001", await SecureStorage.GetAsync("VIPNumber"))`. A later session would probably rebuild Home from storage, so an on-screen-only value would vanish on restart.

The method is already async and awaits the same stub's `GetAsync`, so nothing new is needed for that. None of these edits loosen or drop an existing assertion. The bare-portal and `SAVE 10%&more` expectations stay exactly as they are. No new import is needed, since everything uses Xunit asserts, `Session` and `SecureStorage` as the file already does.

@@ -45,6 +45,23 @@
             // percent sign %25 and the ampersand %26, so the ampersand is not read as a new query
             // field.
             Assert.Matches(@"FromApp\?id=[0-9A-F]{24}&redirect=coupon&couponcode=SAVE%2010%25%26more\n", s.Output);
+            s.Run("link lantalia://portal/offer/SAVE10");
+            // A code made only of letters and digits is passed on unchanged.
+            Assert.Matches(@"FromApp\?id=[0-9A-F]{24}&redirect=coupon&couponcode=SAVE10\n", s.Output);
+        }
+
+        [Fact]
+        public void PortalLinkEscapesPlusEqualsAndEverySpaceInTheCoupon()
+        {
+            using var s = new Session();
+            s.SignIn("sam@example.com");
+            s.Run("link lantalia://portal/offer/A+B=C");
+            // A plus sign left as it is would be read as a space by the portal, and an equals
+            // sign is reserved in a query, so + becomes %2B and = becomes %3D.
+            Assert.Matches(@"FromApp\?id=[0-9A-F]{24}&redirect=coupon&couponcode=A%2BB%3DC\n", s.Output);
+            s.Run("link lantalia://portal/offer/2 FOR 1");
+            // Every space is escaped, not only the first one.
+            Assert.Matches(@"FromApp\?id=[0-9A-F]{24}&redirect=coupon&couponcode=2%20FOR%201\n", s.Output);
         }
 
         [Fact]
@@ -67,10 +84,14 @@
             using (var s = new Session("DEVICE_DATA=" + storage))
             {
                 Assert.DoesNotContain("VIP10001", s.Output);
+                // Without VIP status Home draws no VIP header either.
+                Assert.DoesNotContain("(image ic_lantalia_vip_club_header)", s.Output);
                 s.Run("link lantalia://vip");
                 Assert.Contains("(image ic_lantalia_vip_club_header)", s.Output);
                 Assert.Contains("VIP10001", s.Output);
                 Assert.Equal("True", await SecureStorage.GetAsync("VIP"));
+                // The fetched number is stored too, not only shown, so a later session keeps it.
+                Assert.Equal("VIP10001", await SecureStorage.GetAsync("VIPNumber"));
             }
         }
     }
